When a refresh finds that the goods item is missing or invalid, the goods model silently keeps its last name, price and available amount, so a sales screen cannot tell old data from current data. The model should show whether its values come from the latest refresh, without clearing them.

UpdateImpl asks the manager for the item by Id and returns at once if the result is null or if IsValid() is false. Nothing on the model records that early return. Name, BasePrice, AvailableAmount and the rest keep whatever the last successful refresh wrote, and an observer sees no difference between a refresh that confirmed the same values and one that found no usable item. For a model that feeds a sales screen this matters, because a price may be shown for goods that the manager no longer returns.

I want a bool property, IsDataActual, registered the same way as BasePrice so that it probably raises change notifications like the others. The obvious alternative is to reset the values on failure, but a BasePrice of 0 or an AvailableAmount of 0 can also be genuine, and the operator would lose the last known name. Keeping the values and adding a separate flag avoids that ambiguity and leaves existing readers of those properties unaffected.

Order matters on the successful path. If the flag became true before the assignments, a handler reacting to it could still read the previous price. I therefore set it last, after AvailableAmount is taken from m_Amount. On the failing path it becomes false just before the return. Both conditions can share one check, since && still prevents IsValid() from being called on null. If one of the getters throws, the flag keeps its previous state, just as the properties not yet assigned do.

Suppose one refresh yields a price of 120 and an amount of 5, and the next gets null. Today BasePrice stays 120 and AvailableAmount stays 5 with no sign of trouble; with the flag, both values stay and IsDataActual goes from true to false. If a later refresh returns a valid item priced at 130, BasePrice becomes 130 and then the flag returns to true. A test should pin down that sequence, the invalid-item case, and the order of the notifications. Callers that use the model through an interface probably need the member declared there too, which still has to be checked.

@@ -121,6 +121,21 @@
         public static readonly Catel.Data.PropertyData BasePriceProperty =
            Catel.Data.ModelBase.RegisterProperty("BasePrice", typeof(decimal));
 
+        /// <summary>
+        /// Gets or sets the property value.
+        /// When false, the other properties keep the values of the last successful update (if any).
+        /// </summary>
+        /// <value>-is the data confirmed by the latest update.</value>
+        public bool IsDataActual {
+            get { return GetValue<bool>(IsDataActualProperty); }
+            private set { SetValue(IsDataActualProperty, value); }
+        }
+        /// <summary>
+        /// Register the IsDataActual property so it is known in the class.
+        /// </summary>
+        public static readonly Catel.Data.PropertyData IsDataActualProperty =
+           Catel.Data.ModelBase.RegisterProperty("IsDataActual", typeof(bool));
+
         #endregion
 
         /// <summary>
@@ -153,8 +168,10 @@
         /// </summary>
         protected override void UpdateImpl(IGkSalesGoodsManager SalesGoodsManager) {
             IGkGoods GkGoods = SalesGoodsManager.GetGoodsById(Id);
-            if (GkGoods == null) return;
-            if (!GkGoods.IsValid()) return;
+            if (!(GkGoods != null && GkGoods.IsValid())) {
+                IsDataActual = false;
+                return;
+            }
             Name = GkGoods.GetName();
             DepartmentId = GkGoods.GetDepartmentId();
             DepartmentName = GkGoods.GetDepartmentName();
@@ -162,6 +179,8 @@
             GkGoods.GetAvailableAmount(m_Amount);
             BasePrice = GkGoods.GetBasePrice();
             AvailableAmount = m_Amount.GetVal();
+            // Выставляется последним, чтобы подписчики видели уже обновленные значения.
+            IsDataActual = true;
         }
     }
 }
